The levels window model reports whether a tab is working and whether copy monitoring was requested, but it never announces that either value has changed. Anything bound to them keeps showing the state it first read. The pin option also reaches into a tab's rows while that tab is still working, so rows can change under a running operation.

The window model should announce both states whenever a tab's state changes. Switching the pin option should still save at once and update an idle tab's rows immediately. A busy tab's rows should take the latest choice when its work ends.

IsBusy and CopyMonitorRequested on the window model read through to the tabs. CopyMonitorRequested is a bare expression over CopyTab, and the constructor creates both tabs without listening to either. Code that asks at a given moment gets the right answer, but a binding only asks again when PropertyChanged is raised for that name, and nothing here raises it. The two known readers, the window code that checks IsBusy and the command that checks CopyMonitorRequested, both poll, which is why the gap does no harm there.

The second weakness is in OnPinLevelsChanged. It stores the value, saves, and then walks the rows of both tabs whatever they are doing. If the Create tab is halfway through its rows when the user clears the option, the rows it has not reached yet flip under it. If the tab reads each row's IsPinned as it goes, which is probable, the run ends with some levels pinned and others not, depending only on when the click landed.

Both problems come from the parent not following its tabs, so one mechanism covers them. The constructor subscribes to PropertyChanged on CreateTab and CopyTab as soon as they exist. The handler re-raises IsBusy and CopyMonitorRequested under the parent's own names, and a change of IsBusy is also the signal to hand over a postponed pin value. I pass only the event arguments on, because the sender is not needed: the parent can ask each tab directly. An empty property name conventionally means that everything changed, so the handler treats it as a change of both.

Refusing the pin change during work would be simpler, but the option would then have to jump back in the window, and the user would have to remember to set it again. Postponing the whole change, save included, would risk losing the choice. So the save stays immediate and only the row update waits, separately for each tab. An idle Copy tab should not have to wait for a busy Create tab, hence two pending flags and not one.

Take PinLevels going from true to false while CreateTab is busy and CopyTab is idle. At present every row in both tabs gets IsPinned = false at once. With the change, the Copy rows become false at once, the Create rows keep true, and they become false when CreateTab announces that it is no longer busy. If the user switches back to true before that, the Create rows simply receive true at the end, because ApplyPendingPins reads PinLevels when it runs and does not remember an older value. With both tabs idle, the outcome is the same as today: save, then Create rows, then Copy rows.

Order matters in two spots. The pending rows are updated before the parent raises IsBusy, so a listener that reacts to the end of work already sees settled rows. Each flag is cleared before its loop, so a notification that arrives while the rows are being set cannot start the same pass again. The parent may raise IsBusy when its combined value has not moved, for example when one tab finishes while the other still works. That only costs a binding an extra read. The tabs belong to the parent, so the subscriptions need no separate clean-up.

The postponed update depends on the tabs raising PropertyChanged for IsBusy after the new value is in place. That is what the toolkit's observable properties do, and the tabs probably use them, but it has to be checked, since otherwise a pending value would stay pending. The shared settings object still changes immediately, so a tab that reads PinLevels from it in the middle of a run would still notice the switch. That needs checking too.

Tests should pin down that a change of IsBusy on either tab raises IsBusy on the parent, and that a change of CopyMonitorRequested on the Copy tab does the same for its counterpart. They should also toggle PinLevels with one tab busy and assert one save, updated rows in the idle tab, untouched rows in the busy one, and the latest value there once it finishes. A last case covers two toggles during one run. The header comment and the summary on OnPinLevelsChanged both describe an unconditional push, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Window-level model that builds a Create tab and a Copy tab over one settings object loaded once,
  * so changes saved from either tab or from here share the same data. PinLevels is persisted and
- * pushed to every current row of both tabs whenever it changes. IsBusy and CopyMonitorRequested
- * read through to the tabs, and the Copy tab is selected when the window opens.
+ * pushed to every current row of both tabs whenever it changes; a busy tab gets it when its work
+ * ends. IsBusy and CopyMonitorRequested read through to the tabs and are announced again when a
+ * tab announces them. The Copy tab is selected when the window opens.
  */
+using System.ComponentModel;
 using Autodesk.Revit.DB;
 using LorroFen.Services.BIM.Levels;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,10 @@
         private readonly ILevelsSettingsService _settingsService;
         private readonly LevelsSettings _settings;
 
+        // The tab's rows still have to receive the current PinLevels value.
+        private bool _createPinsPending;
+        private bool _copyPinsPending;
+
         [ObservableProperty] private int _selectedTabIndex;
         [ObservableProperty] private bool _pinLevels;
 
@@ -33,6 +39,10 @@
 
             CreateTab = new LevelsCreateTabViewModel(doc, service, settingsService, _settings);
             CopyTab = new LevelsCopyTabViewModel(doc, service, settingsService, _settings);
+
+            // The tabs live as long as this model, so the handlers are never detached.
+            CreateTab.PropertyChanged += (_, e) => OnTabPropertyChanged(e);
+            CopyTab.PropertyChanged += (_, e) => OnTabPropertyChanged(e);
 
             // Backing fields are set directly, so OnPinLevelsChanged does not run during
             // construction: nothing is saved and no rows are touched.
@@ -53,19 +63,54 @@
 
         /// <summary>
         /// Runs after PinLevels changes. It saves first, then updates only the rows present in each
-        /// tab at that moment.
+        /// idle tab at that moment. The rows of a busy tab are updated when its work ends.
         /// </summary>
         partial void OnPinLevelsChanged(bool value)
         {
             _settings.PinLevels = value;
             _settingsService.Save(_settings);
-            foreach (LevelRowViewModel row in CreateTab.Rows)
+            _createPinsPending = true;
+            _copyPinsPending = true;
+            ApplyPendingPins();
+        }
+
+        /// <summary>
+        /// Announces the read-through properties again when a tab changes them. An empty name
+        /// means that all properties of the tab changed.
+        /// </summary>
+        private void OnTabPropertyChanged(PropertyChangedEventArgs e)
+        {
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == nameof(IsBusy))
             {
-                row.IsPinned = value;
+                // Rows first, so listeners see them settled once the work is over.
+                ApplyPendingPins();
+                OnPropertyChanged(nameof(IsBusy));
             }
-            foreach (LevelRowViewModel row in CopyTab.Rows)
+            if (allChanged || e.PropertyName == nameof(CopyMonitorRequested))
             {
-                row.IsPinned = value;
+                OnPropertyChanged(nameof(CopyMonitorRequested));
+            }
+        }
+
+        /// <summary>Hands the current PinLevels to the rows of each waiting tab that is idle.</summary>
+        private void ApplyPendingPins()
+        {
+            if (_createPinsPending && !CreateTab.IsBusy)
+            {
+                _createPinsPending = false;
+                foreach (LevelRowViewModel row in CreateTab.Rows)
+                {
+                    row.IsPinned = PinLevels;
+                }
+            }
+            if (_copyPinsPending && !CopyTab.IsBusy)
+            {
+                _copyPinsPending = false;
+                foreach (LevelRowViewModel row in CopyTab.Rows)
+                {
+                    row.IsPinned = PinLevels;
+                }
             }
         }
     }
